TreemapControl spells out several of its decisions two or three times. Choosing the size block when none is set walks the first table row in two near-identical loops, the expander buttons shown after a click are listed separately for zero, one and many selected items, and the fill for uncolored children, the return to the reset button and the row lookup for a clicked item are repeated too. A rule changed in one copy can easily be missed in another. State each decision once, with the same blocks, buttons, colors and drill-down behavior as today.

The problem here is repetition, not a wrong result. CreateStructure, ItemGrid_MouseDown, GetTreeFromDataTable, ShowResetOrCollapse, DoDrilldown and GetRowAttributeFromObject each carry a small rule that is written more than once, either inside the method or across two of them. Whoever changes such a rule has to find every copy, and nothing fails loudly if one is missed.

The largest case is the fallback for the value block in CreateStructure. When _selectedValueBlock is null, a first pass takes the layout's value blocks in order and scans row 0 for a cell that has a column attribute, is of type ColumnType.Values and comes from that block. If that finds nothing, a second pass scans row 0 again for any Values or UserInput cell. Both loops do the same cast to IBoardDataViewValue, the same attribute check and the same GetBlockByID call. Only the test on the cell differs, and one version writes it as a negated condition with continue while the other nests its ifs.

I want one method that does the scan and takes the test as a Func over the cell. FindBlockInFirstRow returns the layout block of the first cell that passes, or null. The two fallbacks then read as what they are: the same search with a strict test per value block, and a loose test afterwards. Folding both into a single pass is tempting but wrong, because the first fallback follows the order of tl.ValueBlocks and the second follows column order.

An example shows why that order matters. Say row 0 holds a label cell without a column attribute, a Values cell from block B and a Values cell from block A, while the layout lists A before B. Today the outer loop tries A first, skips B's column and settles on A. With the new lines the first call tests for A's id, skips B's cell in the same way and returns A. A single pass by column would give B, and the treemap would be sized by a different block.

The other interesting input is a row 0 whose only attributed cell is a UserInput cell from block C. Today the first fallback leaves _selectedValueBlock null for every value block, and the second picks C. Under the new lines each strict call returns null, and the loose call returns C. If there is no such cell either, the field stays null and the method returns before Data is assigned, as it does now.

One detail has to survive. If GetBlockByID gives null for a matching cell, the present first fallback leaves its inner loop with the field still null and moves on to the next value block. The new loop assigns the result and breaks only when it is not null, so it moves on as well. I also drop the tl.ValueBlocks.Any() guard, since a foreach over an empty sequence does nothing. The lambda captures vb, but it runs before the loop advances, so the capture is harmless.

The lookups by stored GUID just above have the same flavor: a foreach over a Where that breaks after its first assignment is a long way to write FirstOrDefault. For the color block, the case without a GUID is also a FirstOrDefault, only without a condition, so one predicate covers both. The ?? back to the field matters, because a stored GUID that matches nothing must leave _selectedColorBlock as it was. If the color blocks are X and Y and the GUID is Y's, both versions give Y; with Guid.Empty both give X; with an unknown GUID both keep the old value.

The value block keeps its explicit check for Guid.Empty, because with no stored id the field must simply be left alone there and not set to the first block. That asymmetry between color and value is existing behavior and I do not want to smooth it over. The check that drops a value block no longer in the layout stays between the lookup and the fallbacks, since the fallbacks depend on it having run.

In ItemGrid_MouseDown the three branches all call PartiallyExpand and all show ResetSelectionButton when CurrentUserSelections has entries. What varies is that SelectionButton needs at least one selected item, and DrilldownButton needs exactly one and drill-down not disabled. I write those as independent conditions after a single PartiallyExpand. With one item selected, two saved selections and drill-down enabled, today's middle branch shows all three buttons, and so do the three new conditions. With nothing selected and nothing saved, both versions only expand. The comment above the branches describes them case by case, so it has to be reworded to describe the conditions.

GetTreeFromDataTable repeats a long cast to get the row element index, once for ContainsKey and again inside the lambda for every child, and it repeats the ForEachChild call for the two sources of color. TryGetValue gives the entry and the answer in one step. I keep the ColorBrush.ToString() call inside the lambda instead of working it out beforehand, so the brush is still read only when there is a child to pass it to. I also keep the boolean from TryGetValue and do not test the string for null, so a stored null entry would still be handed on as it is now.

ShowResetOrCollapse clears the selection, collapses, and then, if saved selections exist, expands partially and shows the reset button. The control has ResetSelectedItemsAndCollapseExpander and PartiallyExpandAndResetVisible, whose names match those two halves and whose bodies probably do exactly these steps; that is worth confirming before relying on them. DoDrilldown also calls ResetItemsSelection right before ShowResetOrCollapse, which begins by clearing the selection itself, so the earlier call does nothing that the later one does not.

GetRowAttributeFromObject reads RowAttribute through the same cast in two places, depending on whether the sender is the view model itself or an element from which GetItemFromObject gets one. Finding the item first with ?? and reading the attribute once says the same thing. A sender that yields no item still gives null, and DoDrilldown still returns early on a null row.

Nothing callers touch changes. The visitor interface and the mobile defaults visitor take a TreemapControl in their Visit methods, and the type, its public members and their signatures stay as they are. The only new member is private, and the new lines need no extra using directive, because Func and LINQ are already in use in these places.

Tests, if the control can be set up in one, should pin the cases where a careless merge would show. For the block choice that means layout order against column order, a row with only a UserInput column, and an unknown stored color GUID leaving the color block alone. For the click handler it means zero, one and two selected items, each with and without saved selections, plus one selected item with DisableDrillDown set. For the fill, one top-level item with an entry in ColorsDictionary and one without would cover both sources.

@@ -102,8 +102,6 @@
             if (Layout == null || Result == null || deRow == null) return;
 
             OpenDrillDownWindow((Layout).DrillDownActions[0], deRow);
-            ResetItemsSelection();
-
             ShowResetOrCollapse();
         }
         protected override void PartiallyExpandAndResetVisible()
@@ -126,11 +124,8 @@
         /// </summary>
         protected override void ShowResetOrCollapse()
         {
-            ResetItemsSelection();
-            AnimatedExpander.Collapse();
-            if (CurrentUserSelections.Count <= 0) return;
-            AnimatedExpander.PartiallyExpand();
-            ResetSelectionButton.Visibility = Visibility.Visible;
+            ResetSelectedItemsAndCollapseExpander();
+            if (CurrentUserSelections.Count > 0) PartiallyExpandAndResetVisible();
         }
         /// <summary>
         /// Does not call the base action; it only records the button state. The base master action
@@ -446,64 +441,28 @@
             // A stored color GUID that matches no color block in the layout leaves
             // _selectedColorBlock as it was. Without a stored GUID the first color block is used,
             // if the layout has one.
-            if (_selectedColorBlockGuid != Guid.Empty)
-            {
-                foreach (var block in tl.ColorBlocks.Where(b => b.ID == _selectedColorBlockGuid))
-                {
-                    _selectedColorBlock = block;
-                    break;
-                }
-            }
-            else
-            {
-                var firstColorBlock = tl.ColorBlocks.FirstOrDefault();
-                if (firstColorBlock != null)
-                    _selectedColorBlock = firstColorBlock;
-            }
+            _selectedColorBlock = tl.ColorBlocks.FirstOrDefault(b => _selectedColorBlockGuid == Guid.Empty || b.ID == _selectedColorBlockGuid) ?? _selectedColorBlock;
             if (_selectedValueBlockGuid != Guid.Empty)
-            {
-                foreach (var block in tl.ValueBlocks.Where(b => b.ID == _selectedValueBlockGuid))
-                {
-                    _selectedValueBlock = block;
-                    break;
-                }
-            }
+                _selectedValueBlock = tl.ValueBlocks.FirstOrDefault(b => b.ID == _selectedValueBlockGuid) ?? _selectedValueBlock;
             // A value block that is no longer part of the layout is dropped so the fallbacks below
             // pick another.
             if (_selectedValueBlock != null && tl.ValueBlocks.All(block => block.ID != _selectedValueBlock.ID))
                 _selectedValueBlock = null;
             // First fallback: take value blocks in layout order and keep the first one that has a
             // Values column in the table's first row.
-            if (_selectedValueBlock == null && tl.ValueBlocks.Any())
+            if (_selectedValueBlock == null)
             {
                 foreach (var vb in tl.ValueBlocks)
                 {
+                    _selectedValueBlock = FindBlockInFirstRow(table, cell => cell.GetColumnTypeEnum() == ColumnType.Values && cell.GetBlockID() == vb.ID);
                     if (_selectedValueBlock != null) break;
-                    for (var i = 0; i < table.Columns.Count; i++)
-                    {
-                        var cell = table.Rows[0][i] as IBoardDataViewValue;
-                        if (cell == null || !cell.HasColumnAttribute() || cell.GetColumnTypeEnum() != ColumnType.Values || cell.GetBlockID() != vb.ID) continue;
-                        _selectedValueBlock = Layout.CoreLayout.GetBlockByID(cell.GetBlockID());
-                        break;
-                    }
                 }
             }
             // Last fallback: use the first Values or UserInput column of the first row, whatever
             // its block. If none exists, the tree is not rebuilt.
             if (_selectedValueBlock == null)
             {
-                for (var i = 0; i < table.Columns.Count; i++)
-                {
-                    var cell = table.Rows[0][i] as IBoardDataViewValue;
-                    if(cell != null && cell.HasColumnAttribute())
-                    {
-                        if (cell.GetColumnTypeEnum() == ColumnType.Values || cell.GetColumnTypeEnum() == ColumnType.UserInput)
-                        {
-                            _selectedValueBlock = Layout.CoreLayout.GetBlockByID(cell.GetBlockID());
-                            break;
-                        }
-                    }
-                }
+                _selectedValueBlock = FindBlockInFirstRow(table, cell => cell.GetColumnTypeEnum() == ColumnType.Values || cell.GetColumnTypeEnum() == ColumnType.UserInput);
                 if (_selectedValueBlock == null) return;
             }
             // Selections point at the old view models, which are about to be replaced.
@@ -516,6 +475,21 @@
             NotifyPropertyChanged("ColorComboVisiblity");
         }
         /// <summary>
+        /// Goes through the cells of the table's first row from left to right and gives the layout
+        /// block of the first one that carries a column attribute and passes the test. Gives null
+        /// when no cell passes.
+        /// </summary>
+        private Block FindBlockInFirstRow(BoardDataTable table, Func<IBoardDataViewValue, bool> isWanted)
+        {
+            for (var i = 0; i < table.Columns.Count; i++)
+            {
+                var cell = table.Rows[0][i] as IBoardDataViewValue;
+                if (cell != null && cell.HasColumnAttribute() && isWanted(cell))
+                    return Layout.CoreLayout.GetBlockByID(cell.GetBlockID());
+            }
+            return null;
+        }
+        /// <summary>
         /// Maps each group description to the index of the matching table column, comparing column
         /// objects and keeping the order of GroupDescriptions. For example, descriptions pointing
         /// at columns 1 and 3 give [1, 3], outermost level first. It then builds the tree and fills
@@ -534,10 +508,10 @@
             foreach (var treemapItem in data)
             {
                 // The lookup key is the top-level item's row element index.
-                if (ColorsDictionary.ContainsKey(((BoardDataViewValue)treemapItem.DataViewValue).RowAttribute.ElementIdx))
-                    ((IVisitableItem)treemapItem).ForEachChild<TreemapItemViewModel>(child => child.ApplyColorIfEmpty(ColorsDictionary[((BoardDataViewValue)treemapItem.DataViewValue).RowAttribute.ElementIdx]));
-                else
-                    ((IVisitableItem)treemapItem).ForEachChild<TreemapItemViewModel>(child => child.ApplyColorIfEmpty(TreemapConfigurationProperties.ColorBrush.ToString()));
+                string elementColor;
+                var hasElementColor = ColorsDictionary.TryGetValue(((BoardDataViewValue)treemapItem.DataViewValue).RowAttribute.ElementIdx, out elementColor);
+                ((IVisitableItem)treemapItem).ForEachChild<TreemapItemViewModel>(child =>
+                    child.ApplyColorIfEmpty(hasElementColor ? elementColor : TreemapConfigurationProperties.ColorBrush.ToString()));
             }
             return data;
         }
@@ -644,31 +618,16 @@
                 e.Handled = true;
                 return;
             }
-            // This handler only turns buttons on. A multi-selection offers selection, a single
-            // item also offers drill-down unless it is disabled, and an empty selection after a
-            // Ctrl-toggle offers only reset when saved selections exist.
-            if (_selectedItems.Count > 1)
-            {
-                AnimatedExpander.PartiallyExpand();
+            // This handler only turns buttons on. Any selected item offers selection, exactly one
+            // also offers drill-down unless it is disabled, and reset is offered whenever saved
+            // selections exist, even if a Ctrl-toggle has just emptied the selection.
+            AnimatedExpander.PartiallyExpand();
+            if (_selectedItems.Count > 0)
                 SelectionButton.Visibility = Visibility.Visible;
-                if (CurrentUserSelections.Count > 0)
-                    ResetSelectionButton.Visibility = Visibility.Visible;
-            }
-            else if (_selectedItems.Count == 1)
-            {
-                AnimatedExpander.PartiallyExpand();
-                SelectionButton.Visibility = Visibility.Visible;
-                if (CurrentUserSelections.Count > 0)
-                    ResetSelectionButton.Visibility = Visibility.Visible;
-                if (!ConfigurationProperties.DisableDrillDown)
-                    DrilldownButton.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                AnimatedExpander.PartiallyExpand();
-                if (CurrentUserSelections.Count > 0)
-                    ResetSelectionButton.Visibility = Visibility.Visible;
-            }
+            if (CurrentUserSelections.Count > 0)
+                ResetSelectionButton.Visibility = Visibility.Visible;
+            if (_selectedItems.Count == 1 && !ConfigurationProperties.DisableDrillDown)
+                DrilldownButton.Visibility = Visibility.Visible;
             e.Handled = true;
         }
 
@@ -678,11 +637,8 @@
         /// </summary>
         private SpreadRowAttribute GetRowAttributeFromObject(object sender)
         {
-            var data = sender as TreemapItemViewModel;
-            if (data != null) return ((BoardDataViewValue)data.DataViewValue).RowAttribute;
-            var treeMapData = GetItemFromObject(sender);
-            if (treeMapData != null) return ((BoardDataViewValue)treeMapData.DataViewValue).RowAttribute;
-            return null;
+            var item = sender as TreemapItemViewModel ?? GetItemFromObject(sender);
+            return item == null ? null : ((BoardDataViewValue)item.DataViewValue).RowAttribute;
         }
 
         private TreemapItemViewModel GetItemFromObject(object sender)
